Every command built through this database object runs with the provider's default timeout, and nothing lets a caller change it. Long-running queries or stored procedures against the management database can therefore be cut off, and the only workaround is to change each command after it is created, which the table collections never expose. I want one timeout setting on the database object, settable at construction or later, that applies to every command it creates from then on. Leaving it unset must keep today's behaviour exactly, and nonsensical values should be rejected.

Today CreateCommand(string, bool) asks the connection for a new command, copies in the SQL text and whatever transaction is currently open, and marks the command as a stored procedure if asked. It never touches IDbCommand.CommandTimeout. So every command the collections build, whether text or procedure, runs with whatever timeout the provider gives a fresh command. For SqlClient that is probably 30 seconds. Nothing on this class lets a caller pick a different value.

The collections only ever get commands through CreateCommand, and the caller of a collection never sees the command object before it runs. So nobody outside this class can change the timeout in practice. The header comment already describes the way the transaction works: CreateCommand copies in the state as it stands at that moment. A timeout fits the same model. It is one value held on this object and copied into each new command.

I will add a private _commandTimeout field and a public CommandTimeout property over it. The interesting choice is how to mean "leave the provider alone". Zero cannot serve, because for IDbCommand a zero timeout already has a meaning: most providers treat it as no limit, and a caller may really want that. Nullable int would work, but the file is written in a plain style and an int with a named sentinel is easier to read at call sites. So I will add a public constant UseProviderTimeout of -1 and make it the field's initial value. CreateCommand sets cmd.CommandTimeout only when the field differs from that constant.

That conditional matters. Some providers can throw or behave oddly when the timeout is set at all, and the task asks that an unset timeout keeps today's behaviour. With the guard, a database object that never touches CommandTimeout produces commands exactly as it does now. The same statements run in the same order, and CommandTimeout is never assigned.

Validation goes in a small private static helper, CheckCommandTimeout, placed beside CheckTransactionState since both are precondition checks. It accepts UseProviderTimeout and anything zero or more. Any value below -1 throws ArgumentOutOfRangeException with the parameter name commandTimeout and the offending value. I considered clamping negatives to the default, but that would hide a caller's mistake. This class already throws for misuse, with InvalidOperationException in the transaction checks, so throwing fits.

For construction, subclasses already choose between TFSDB_Base() and TFSDB_Base(bool init). TFSDB calls InitConnection itself, so it probably uses the false form. I will add a protected TFSDB_Base(bool init, int commandTimeout) overload. It validates and stores the timeout first, and only then opens the connection if init is true. I deliberately avoid chaining to this(init) and then assigning the property. That order would open the connection before validating, and a bad timeout would throw from the constructor with an open connection that nobody can dispose. The existing constructors stay as they are, so the default remains the provider's.

The property is public with a setter, not only a constructor argument. A caller may want a long timeout for a single batch and then return to normal. As with transactions, the value is copied when a command is created. Changing it affects only commands created afterwards, and commands already built keep their value. I will state this in the property's documentation and in the header comment. The header currently explains the copy-at-creation rule only for the transaction, so leaving it unchanged would understate what CreateCommand now does.

The doc comment on CreateCommand(string, bool) also has to change. It says the method attaches the current transaction and sets the command type. It should now also say that it copies CommandTimeout unless the value is UseProviderTimeout. The single-argument CreateCommand just forwards to the two-argument form, so it picks up the timeout without any change.

Take an object that has never had CommandTimeout set. _commandTimeout is -1, which equals UseProviderTimeout. CreateCommand skips the assignment, and the command keeps the provider's value, the same as today. Now set CommandTimeout to 300 before calling a collection method. The setter accepts 300, since it is not below -1. The command is created with CommandTimeout 300 and the same transaction and command type as before. Setting it back to -1 restores the provider default for later commands. Setting it to -5 throws ArgumentOutOfRangeException, and the stored value stays 300, because the check runs before the field is written.

Zero is the edge case I will document rather than special-case. It passes validation and is copied into the command as is. What it means is the provider's business; for SqlClient it means wait indefinitely. The constructor overload with init false and a bad timeout throws before any connection exists, so nothing leaks. With init true and a good timeout, the value is stored before InitConnection runs. That order does not matter for correctness, because no command can be created until the constructor has finished.

Nothing else in the class needs to change. BeginTransaction and the Commit and Rollback methods do not create commands through CreateCommand. The transaction object has no timeout of its own, so there is nothing to propagate there. ExecuteReader receives an already built command and should leave its timeout alone. A subclass that overrides it still sees the configured value on the command.

Tests should pin down several things. With no configuration, a created command's CommandTimeout equals what the provider's fresh command reports, which shows the property is never assigned. After setting 120, both CreateCommand overloads yield commands with 120, and a command created before the change keeps its old value. Values -1 and 0 are accepted and -2 is rejected with ArgumentOutOfRangeException, and the rejected set leaves CommandTimeout unchanged. The new constructor with an invalid timeout throws before CreateConnection is called, which a test subclass can detect by recording whether its CreateConnection ran.

@@ -6,6 +6,9 @@
  * object so that its commands share the same connection. CreateCommand attaches whatever
  * transaction is open at that moment, so BeginTransaction must come before creating the commands
  * meant to run inside it. CommitTransaction or RollbackTransaction then ends the transaction.
+ * CommandTimeout works the same way: CreateCommand copies the value current at that moment into
+ * each new command, so changing it affects only commands created afterwards. Left at
+ * UseProviderTimeout, commands keep whatever timeout the provider gives them.
  */
 using System;
 using System.Data;
@@ -26,6 +29,17 @@
 		/// Commit/Rollback reset it to null so that another transaction can begin.
 		/// </summary>
 		private IDbTransaction _transaction;
+		/// <summary>
+		/// Timeout in seconds copied into each new command, or UseProviderTimeout to leave the
+		/// provider's own default untouched. Zero is passed through as-is; most providers treat it
+		/// as no limit.
+		/// </summary>
+		private int _commandTimeout = UseProviderTimeout;
+
+		/// <summary>
+		/// Value of CommandTimeout meaning that CreateCommand does not touch the command's timeout.
+		/// </summary>
+		public const int UseProviderTimeout = -1;
 		
 		
 		/// <summary>
@@ -76,6 +90,18 @@
 			if (init) InitConnection();
 		}
 
+		/// <summary>
+		/// Same as TFSDB_Base(bool) but also sets the timeout applied to every command this object
+		/// creates. The timeout is checked before the connection is opened, so an invalid value
+		/// throws ArgumentOutOfRangeException without leaving a connection behind.
+		/// </summary>
+		protected TFSDB_Base(bool init, int commandTimeout)
+		{
+			CheckCommandTimeout(commandTimeout);
+			_commandTimeout = commandTimeout;
+			if (init) InitConnection();
+		}
+
 		protected void InitConnection()
 		{
 			_connection = CreateConnection();
@@ -115,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Timeout in seconds for commands created from now on. UseProviderTimeout (the default)
+		/// leaves each command's timeout as the provider sets it; zero or more is copied into the
+		/// command. Commands already created keep the value they were given. Values below
+		/// UseProviderTimeout throw ArgumentOutOfRangeException and leave the setting unchanged.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				CheckCommandTimeout(value);
+				_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Every collection property follows this pattern: create on first read, cache, and pass
 		/// this object cast to TFSDB. The runtime instance must therefore be a TFSDB or derive from
 		/// it, or the cast throws InvalidCastException.
@@ -454,6 +496,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts UseProviderTimeout or any value of zero or more; anything else throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static void CheckCommandTimeout(int commandTimeout)
+		{
+			if (commandTimeout < UseProviderTimeout)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout must be zero or more, or UseProviderTimeout.");
+			}
+		}
+
 		internal IDbCommand CreateCommand(string sqlText)
 		{
 			return CreateCommand(sqlText, false);
@@ -461,7 +515,8 @@
 
 		/// <summary>
 		/// Attaches the current transaction, which is null when none is open. procedure true makes
-		/// sqlText the name of a stored procedure rather than SQL text.
+		/// sqlText the name of a stored procedure rather than SQL text. The current CommandTimeout
+		/// is copied into the command unless it is UseProviderTimeout.
 		/// </summary>
 		internal IDbCommand CreateCommand(string sqlText, bool procedure)
 		{
@@ -469,6 +524,7 @@
 			cmd.CommandText = sqlText;
 			cmd.Transaction = _transaction;
 			if (procedure) cmd.CommandType = CommandType.StoredProcedure;
+			if (_commandTimeout != UseProviderTimeout) cmd.CommandTimeout = _commandTimeout;
 			return cmd;
 		}
 
